The vCard tests say that phone types, group membership, labels and structured values survive being written and read again, but much of that is only checked on the first read. The three parsed phone numbers are never checked after a write, no group ever holds two members, no card holds two labelled items of the same name, and the organisation name, honorific and address are not compared after the round trip. Make the tests pin these down, so that a loss in writing shows up here. Every existing check has to stay.

The weak point is the same throughout these tests: a card is parsed, the parsed values are asserted, and then little is asked of what comes out of writing it. In the phone case the card is read from a string with three TEL lines, the three NumberType values are compared, and straight afterwards the list is cleared and an OtherNumber is added. The three parsed numbers are gone before anything in those lines writes the card, so nothing there says that their types come back.

The second phone line shows what this means. For TEL;type=WORK;type=FAX:2 the present lines require WorkFAX from the first read and stop. If the writer kept only WORK, the test would still pass. With the new lines the same three comparisons run over the card and over the card as reread from its own text, so a written line lacking FAX would give a value other than WorkFAX and fail on the second pass. I also require exactly three numbers, since indexing the first three would not notice a fourth that appeared on the way.

The group case has a similar hole. The present lines remove the one member, m1, from the reread group and require the member list to be empty. With a single member, a removal that wiped the whole list, or that matched on the beginning of a UID, would satisfy them just as well. I keep those lines as they are and go on from the emptied group: m1 and m12 are both added, the group is written and read, and m1 is removed. After one more write and read, m1 must not be a member, m12 must be, and the list must hold exactly one entry.

The choice of m12 is deliberate. It starts with m1, so a comparison by prefix or by containment would take the two for one person: adding m12 would probably return false, or removing m1 would take m12 along. Two unrelated UIDs would prove the plain case but miss this one. Writing again after the removal matters too, because a removal that only touched some cached list and not the stored lines would otherwise go unnoticed.

In the structured-value case the lines after the round trip compare one labelled value, the department and the three identity fields. The organisation name, the honorific and the address are not compared there, although the name and the address are the values that lean most on escaping and on the position of empty parts. I compare them with what the first card holds instead of repeating the literals. That says directly that writing changes nothing, and it keeps the expected texts in one place. Requiring a single address on the reread card also catches a duplicate.

Comparing the whole text of the first and second write would be shorter, but it would tie the test to line order and to anything the writer may stamp on a card, and a failure would not say which value was lost. Comparing named values avoids both.

Labels need a case of their own, because one labelled item cannot show a mix-up. The new card has two X-ABRELATEDNAMES items in groups item1 and item2, with the values one and two under different labels. Looking up the first label must give one and the second must give two, on the first read and again after writing. If the writer reused one group name for both, or the reader attached a label to the wrong item, at least one of those lookups should give the wrong value or find nothing.

Since writing and reading again now happens in several tests, I put it in one small private helper, Reread, which only combines FromString and ToString as the tests already do. No library code changes. Whether the writer meets every one of these expectations still has to be checked by running the tests; if one fails, the fault probably lies in the card classes, and the expectation should stay.

@@ -7,6 +7,9 @@
     /// <summary>The vCard rules the contact controller rests on, through CardDav.Card.</summary>
     public class VCardRulesTests
     {
+        // The card as it reads after being written once.
+        private static vCard Reread(vCard card) => vCard.FromString(card.ToString());
+
         // TEL types become bits (TYPE lists and repeated TYPE parameters alike), the composite slots
         // are their parts, and writing gives the types back.
         [Fact]
@@ -14,10 +17,14 @@
         {
             var card = vCard.FromString("BEGIN:VCARD\nVERSION:3.0\nFN:A\nTEL;TYPE=HOME,VOICE:1\nTEL;type=WORK;type=FAX:2\n" +
                                         "TEL;TYPE=CELL,VOICE,PREF:3\nEND:VCARD\n");
-            var phones = card.PhoneNumbers.Cast<PhoneNumber>().ToList();
-            Assert.Equal(PhoneNumberType_enum.Home | PhoneNumberType_enum.Voice, phones[0].NumberType);
-            Assert.Equal(PhoneNumberType_enum.WorkFAX, phones[1].NumberType);
-            Assert.Equal(PhoneNumberType_enum.Cell | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Pref, phones[2].NumberType);
+            foreach (var read in new[] { card, Reread(card) })
+            {
+                var phones = read.PhoneNumbers.Cast<PhoneNumber>().ToList();
+                Assert.Equal(3, phones.Count);
+                Assert.Equal(PhoneNumberType_enum.Home | PhoneNumberType_enum.Voice, phones[0].NumberType);
+                Assert.Equal(PhoneNumberType_enum.WorkFAX, phones[1].NumberType);
+                Assert.Equal(PhoneNumberType_enum.Cell | PhoneNumberType_enum.Voice | PhoneNumberType_enum.Pref, phones[2].NumberType);
+            }
 
             card.PhoneNumbers.Clear();
             card.PhoneNumbers.Add(PhoneNumberType_enum.OtherNumber, "4");
@@ -40,6 +47,17 @@
             Assert.False(read.RemoveGroupMember(new vCard { UID = "other" }));
             Assert.True(read.RemoveGroupMember(member));
             Assert.Empty(read.GetGroupMembers());
+
+            // Removal goes by the whole UID: a member whose UID only starts the same stays, also once written.
+            var longer = new vCard { UID = "m12" };
+            Assert.True(read.AddGroupMember(member));
+            Assert.True(read.AddGroupMember(longer));
+            var both = Reread(read);
+            Assert.True(both.RemoveGroupMember(member));
+            var left = Reread(both);
+            Assert.False(left.IsGroupMember(member));
+            Assert.True(left.IsGroupMember(longer));
+            Assert.Single(left.GetGroupMembers());
         }
 
         // Apple item groups with an X-ABLabel become labelled items (names upper-cased as servers
@@ -65,7 +83,26 @@
             var back = vCard.FromString(card.ToString());
             Assert.Equal("Bob", back.Items.GetFirst("X-ABRELATEDNAMES", "_$!<Spouse>!$_").Value);
             Assert.Equal("Sales", back.Organization.Department);
+            Assert.Equal(card.Organization.OrganizationName, back.Organization.OrganizationName);
+            Assert.Equal(card.Name.HonorificPerfix, back.Name.HonorificPerfix);
+            var backAdr = back.Addresses.Cast<DeliveryAddress>().Single();
+            Assert.Equal(adr.AddressType, backAdr.AddressType);
+            Assert.Equal(adr.Country, backAdr.Country);
             Assert.Equal(new[] { "id1", card.HREF, "\"e1\"" }, new[] { back.ID, back.HREF, back.eTag });
+        }
+
+        // When a name occurs more than once, each label stays with the item of its own group.
+        [Fact]
+        public void LabelsStayWithTheirOwnItems()
+        {
+            var card = vCard.FromString("BEGIN:VCARD\r\nVERSION:3.0\r\nFN:A\r\n" +
+                                        "item1.X-ABRELATEDNAMES:one\r\nitem1.X-ABLABEL:_$!<Spouse>!$_\r\n" +
+                                        "item2.X-ABRELATEDNAMES:two\r\nitem2.X-ABLABEL:_$!<Child>!$_\r\nEND:VCARD\r\n");
+            foreach (var read in new[] { card, Reread(card) })
+            {
+                Assert.Equal("one", read.Items.GetFirst("X-ABRELATEDNAMES", "_$!<Spouse>!$_").Value);
+                Assert.Equal("two", read.Items.GetFirst("X-ABRELATEDNAMES", "_$!<Child>!$_").Value);
+            }
         }
     }
 }
